The client constructor takes a local IP address and a local port and stores them in the public localIP and localPort fields, but nothing ever uses them. Every connection leaves from whatever address and ephemeral port the system picks. A caller who asks for a particular local endpoint gets no error and no effect. This matters for peers that filter or identify clients by source address or port, and for machines with several interfaces. The wanted behaviour is simple. When a local address or port is given, the connection must leave from that endpoint, including after Close and a reconnect. An invalid local port, or a local address whose family does not match the server's, must be reported the same way other connection errors are.

Today the two-argument constructor creates a fresh TcpClient, the same as the field initializer, and then copies localip and localport into localIP and localPort. Nothing reads those fields afterwards. CheckTCPClient rebuilds tcpClient with the parameterless TcpClient constructor after Close. ConnectSever calls tcpClient.Connect straight away. So the socket is never bound by the class, and the OS picks the source address and port at connect time. The constructor's documentation says "本地的IP地址" and "本地的端口", which promises something the class does not deliver.

The obvious shortcut is the TcpClient constructor that takes a local IPEndPoint, called from the constructor. I reject it for three reasons. First, it binds immediately, so a busy or invalid port would throw inside the constructor. That catch only shows a box and returns the object, still holding the unbound client from the field initializer, and the caller would silently connect from a random port anyway. Second, it gives no chance to set ReuseAddress before the bind. Third, it would not help after Close. Close sets tcpClient to null, and CheckTCPClient creates the replacement, possibly from SendMessage or GetMessage, outside any try block.

So I split the work into two private helpers. The first creates the client, and the second binds it. Creating the client only has to pick the right address family. If localIP is set, the client is built with localIP.AddressFamily, so an IPv6 local address gets an IPv6 socket. If localIP is null, it falls back to the parameterless TcpClient constructor, exactly what both the field initializer and CheckTCPClient use now. Default-constructed clients therefore keep the socket they always had. CheckTCPClient and the two-argument constructor both go through this helper. In the constructor I move the tcpClient assignment after localIP and localPort are stored, so the helper sees them.

Binding happens in ConnectSever, inside the existing try, just before Connect. A bind failure, such as the port being in use or the address not belonging to this machine, then ends in the same catch. That catch already shows "错误信息：" plus the exception message under "错误！" and returns false. This is the reporting style callers already expect from a failed connect. It also keeps CheckTCPClient free of anything that can throw for ordinary reasons, which matters because SendMessage and GetMessage call it outside a try.

The bind helper returns true early in two cases. The first is when there is nothing to bind: localIP is null and localPort is null or empty. Clients built with the parameterless constructor hit this case, so they connect exactly as before. The second is when the socket is already bound. Calling Bind twice throws, and a second ConnectSever on the same socket must keep failing the way it does today, at Connect. Otherwise the helper parses localPort with int.TryParse and checks it against IPEndPoint.MinPort and IPEndPoint.MaxPort. An empty port with a set address means port 0, so the system picks the port but the address is fixed. An unparsable or out-of-range port shows "本地端口无效！" under "错误！" and makes ConnectSever return false without trying to connect.

Because localIP is public, a caller may change it after the client was created. If the socket's family no longer matches localIP, the helper closes the unbound client and creates a new one through the same creation helper before binding. When only a port is given, the bind address is IPAddress.IPv6Any if the socket is IPv6 and IPAddress.Any otherwise. This matters because on newer runtimes the parameterless TcpClient probably creates a dual-mode IPv6 socket. Binding the IPv4 any-address there would map it and lose IPv6 reach.

Reconnecting is the case that makes a fixed local port awkward. Close makes this side the active closer, so the old connection's local port probably sits in TIME_WAIT for a while. A new socket binding the same port would fail with "address already in use" until that expires. I set SocketOptionName.ReuseAddress on the socket before Bind so the replacement client from CheckTCPClient can take the same endpoint again. Without this, the documented cycle of connect, close and connect again would break for anyone who gives a port.

Address family mismatch between the local and remote addresses gets its own check in ConnectSever. It comes right after IPAddress.TryParse succeeds: when localIP is set and its family differs from the remote address's, the method shows "本地IP地址与服务器端IP地址的类型不一致！" under "错误！" and returns false. Without it, the caller would probably see a less clear socket exception message from Connect. The check is skipped when localIP is null, so the unbound path is untouched.

One ordering detail changes. Binding now happens before int.Parse(remotePort) runs. With a local endpoint configured and an invalid remote port, the socket is already bound when the parse fails. The catch still reports the parse error and returns false. On the next ConnectSever the IsBound check skips the second bind, so nothing new fails. Without a local endpoint nothing is bound, and the order of errors is the same as before.

Here are two examples. Take new JalroMexTCPClient(IPAddress.Loopback, "50000") followed by ConnectSever("127.0.0.1", "9000"). Today the server sees the peer as 127.0.0.1 with some ephemeral port the OS chose, and localIP and localPort are dead data. With the change, the socket binds 127.0.0.1:50000 first and the server sees 127.0.0.1:50000. After Close and another ConnectSever, it sees 127.0.0.1:50000 again. Now take the same constructor with localport "abc". Today ConnectSever succeeds from a random port and the bad value is ignored. With the change, it shows "本地端口无效！" and returns false. That difference is intended, and it is what a caller of the two-argument constructor will notice.

Callers of the parameterless constructor are unaffected. The example program and the tests create clients that way, connect, send, read on a background thread and close. For them localIP is null and localPort is null, so creation uses new TcpClient() and binding returns at once. SendMessage, GetMessage and the message boxes for "未与服务器建立连接！" and the missing handler are untouched. Close keeps its try and swallow behaviour. I only correct its comment so it says the replacement client is bound to the same local endpoint again on the next connect.

Comments need care. The file header gains a sentence about local binding. The two fields get summaries explaining that a null address and an empty port mean "let the system choose". The constructor's inline comment no longer claims it only recreates the client. ConnectSever's comment about what ends in the catch now lists a local endpoint that cannot be bound. The constructor's parameter docs say what null and empty mean.

Tests should cover the following. A client built with a loopback address and a free port connects, and the listener's accepted socket reports that port as its remote port. The same client can Close and connect again and get the same port. An unparsable local port makes ConnectSever return false with the box "错误！: 本地端口无效！". An IPv6 local address against an IPv4 server gives the family-mismatch box and false. Clients made with the parameterless constructor keep passing everything they pass now.

@@ -5,7 +5,9 @@
  * closes the stream. It hands each decoded, trimmed chunk to FuncChuLiMessage, so it blocks its
  * thread and the delegate has to be set beforehand. Close disposes the stream and the client and
  * sets tcpClient to null. CheckTCPClient then replaces tcpClient with a new one at the next
- * connect, send or receive.
+ * connect, send or receive. When a local IP address or port is given, ConnectSever binds the
+ * socket to that endpoint before connecting, and binds each replacement client to it again, so a
+ * reconnect leaves from the same local address and port.
  */
 using System;
 using System.Text;
@@ -29,7 +31,14 @@
         /// keep SendMessage and GetMessage from using it earlier.
         /// </summary>
         private NetworkStream stream;
+        /// <summary>
+        /// Local port to bind before connecting, as text; null or empty lets the system choose one.
+        /// </summary>
         public string localPort;
+        /// <summary>
+        /// Local address to bind before connecting; null binds the any-address of the socket's
+        /// family when only a port is given. It also decides whether the client uses IPv4 or IPv6.
+        /// </summary>
         public IPAddress localIP;
         /// <summary>
         /// Public and replaceable; CheckTCPClient builds a new one when Close has set it to null.
@@ -46,17 +55,19 @@
         /// <summary>
         /// 定义一个TCP协议的客户端
         /// </summary>
-        /// <param name="localip">本地的IP地址</param>
-        /// <param name="localport">本地的端口</param>
+        /// <param name="localip">本地的IP地址，连接前客户端绑定到该地址；为null时使用任意地址</param>
+        /// <param name="localport">本地的端口，连接前客户端绑定到该端口；为空时由系统分配</param>
         public JalroMexTCPClient(IPAddress localip, string localport)
         {
             try
             {
-                // Replaces the client already created by the field initializer; any failure here
-                // only shows a box and the object is still returned.
-                tcpClient = new TcpClient();
+                // Replaces the client already created by the field initializer with one of the
+                // local address's family; the endpoint itself is bound by ConnectSever, so a port
+                // that is busy or invalid is reported there. Any failure here only shows a box and
+                // the object is still returned.
                 localIP = localip;
                 localPort = localport;
+                tcpClient = CreateTcpClient();
             }
             catch (System.Exception e)
             {
@@ -72,8 +83,68 @@
         {
             if (this.tcpClient == null)
             {
-                tcpClient = new TcpClient();
-            }
+                tcpClient = CreateTcpClient();
+            }
+        }
+
+        /// <summary>
+        /// 按本地IP地址的类型创建TCP客户端
+        /// </summary>
+        /// <returns>尚未绑定、尚未连接的TcpClient</returns>
+        private TcpClient CreateTcpClient()
+        {
+            // An IPv6 local address needs an IPv6 socket; without a local address the client is
+            // created exactly as it always was.
+            if (localIP != null)
+            {
+                return new TcpClient(localIP.AddressFamily);
+            }
+            return new TcpClient();
+        }
+
+        /// <summary>
+        /// 将TCP客户端绑定到本地地址和端口
+        /// </summary>
+        /// <returns>可以继续连接时为true，本地端口无效时为false</returns>
+        private bool BindLocalEndPoint()
+        {
+            // Without a local address or port the system picks both at connect time, as before.
+            if (localIP == null && string.IsNullOrEmpty(localPort))
+            {
+                return true;
+            }
+            // A socket that is already bound keeps its endpoint; binding it again would throw.
+            if (tcpClient.Client.IsBound)
+            {
+                return true;
+            }
+            // An empty port with a local address lets the system choose the port only.
+            int port = 0;
+            if (!string.IsNullOrEmpty(localPort))
+            {
+                if (!int.TryParse(localPort, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    MessageBox.Show("本地端口无效！", "错误！");
+                    return false;
+                }
+            }
+            // localIP is public and may have changed since the client was created, so a socket of
+            // the other address family is replaced before it is bound.
+            if (localIP != null && tcpClient.Client.AddressFamily != localIP.AddressFamily)
+            {
+                tcpClient.Close();
+                tcpClient = CreateTcpClient();
+            }
+            IPAddress address = localIP;
+            if (address == null)
+            {
+                address = tcpClient.Client.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            }
+            // After Close the same local port can linger in TIME_WAIT; allowing reuse lets the new
+            // client bind it again on reconnect.
+            tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            tcpClient.Client.Bind(new IPEndPoint(address, port));
+            return true;
         }
 
         /// <summary>
@@ -95,12 +166,22 @@
                 MessageBox.Show("IP地址无效！", "错误！");
                 result = false;
             }
+            else if (localIP != null && localIP.AddressFamily != remoteip.AddressFamily)
+            {
+                MessageBox.Show("本地IP地址与服务器端IP地址的类型不一致！", "错误！");
+                result = false;
+            }
             else
             {
-                // A non-numeric or out-of-range port and a refused connection all end in the catch
-                // and return false.
+                // A non-numeric or out-of-range port, a local endpoint that cannot be bound and a
+                // refused connection all end in the catch and return false.
                 try
                 {
+                    //绑定本地地址和端口
+                    if (!BindLocalEndPoint())
+                    {
+                        return false;
+                    }
                     //连接远程地址
                     tcpClient.Connect(remoteip, int.Parse(remotePort));
 
@@ -229,7 +310,8 @@
                 }
                 //关闭客户端连接
                 tcpClient.Close();
-                // A closed TcpClient cannot connect again, so CheckTCPClient makes a new one.
+                // A closed TcpClient cannot connect again, so CheckTCPClient makes a new one, which
+                // ConnectSever binds to the same local endpoint again.
                 tcpClient = null;
             }
             catch
